The PLU list shows 20 entries per page, and nothing lets a user find a PLU by its name. With a few hundred PLUs, the only way to reach one is to page through the list by hand. The only filter, by department, looks at the visible page and nothing else.

Users need to type part of a name and jump from match to match, forwards and backwards, across every page. Each match should be selected on its page. They also need to see which match they are on and how many there are, or a clear message when nothing matches.

Today the list model keeps every PLU in Model and wraps only the visible page in PluVMs. The page is built by InitViewModel from an inclusive index range. The only lookup this class offers is GetByDepartmentID, and it walks Items, which is the current page. A user looking for a PLU by name can only page forward and scan 20 entries at a time. That is the gap I want to close with a name search that covers the whole Model.

The search has to work on Model and not on Items, or it repeats the weakness of GetByDepartmentID. It also has to see names the user has just edited on the visible page. Those edits live in the PluVMs until ToDataTransferObject merges them through AddOrRefresh. So before searching, I call ToDataTransferObject and assign the result to Model, the same way InitViewModel does before it changes page. That call also sorts Model by ID. All indexes the search computes therefore refer to the sorted order, which is also the order the pager uses.

Matching is simple on purpose. A PLU matches when its Name contains the trimmed search text, compared with StringComparison.CurrentCultureIgnoreCase. Null DTOs and empty names never match. This mirrors how AllNamesToUpperCase and AllNamesToLowerCase skip entries and use the current culture. I collect all matching indexes in one ascending pass rather than scanning step by step from the last hit. The full list gives the total for the status text ("Treffer 2 von 5"). It also makes wrap-around trivial: forwards I take the first match above the last found index, or the first match if there is none. Backwards I take the last match below it, or the last match if there is none.

The last found position is kept as an index, starting at -1. Forwards from -1 gives the first match. Backwards from -1 finds nothing below -1 and wraps to the last match, which is what a user expects from "previous" with no prior hit. I considered remembering the found DTO instead and looking it up with IndexOf. That would survive sorting. But AddOrRefresh may well swap DTO instances when it merges the page, and IndexOf would then return -1 and quietly restart the search. An index into the ID-sorted list is stable as long as IDs do not change, so I keep the index and reset it wherever the list can shift.

There are three such places. Setting SearchText resets it, because a new term should start at the first match; it also clears the old status. SetValues resets it and the status, because an index into a replaced list means nothing. Add resets it too, because the new entry is sorted in at the next merge and can move every later index by one.

Moving to a hit needs the same steps Add already performs: SetPageByIndex with the DTO's index, then select the PluVM on that page whose Model is the DTO, with a fallback PluVM if none is found. Rather than copy those lines, I move them into one private helper that both Add and the search call. Add passes its own newPlu as the fallback, exactly as now, and keeps its order: Model.Add, build newPlu, InitPaging(20), page change, selection. The search passes no fallback, and the helper only then builds a PluVM for the DTO. That way a throwaway PluVM is not created on every search step where the page already holds the right one.

One case deserves care. When the hit is on the page already shown, SetPageByIndex probably does not rebuild Items, so the selection depends on the existing PluVMs. Whether their Model is the very instance now in Model depends on AddOrRefresh, which probably refreshes in place. If it does not, the fallback still selects a PluVM for the found DTO, just as Add does today. So a search that finds a match never ends without a selection.

The user reaches the search through two commands, next and previous, built in the same lazy RelayCommand style as the other commands here. They share one CanExecute: there must be non-blank search text and a Model with at least one entry. Two public properties carry the state for the view. One is the search text. The other is a status string that reads "Kein Treffer" when nothing matches and "Treffer {0} von {1}" otherwise. German labels fit the ones already used for the price input method. I add no import: StringComparison comes from System, and List<int>.FindIndex and FindLastIndex come from System.Collections.Generic, both already imported. The helper keeps the existing fully qualified System.Linq.Enumerable.FirstOrDefault.

Here is an example. Model holds 60 PLUs, and after sorting the names containing "cola" sit at indexes 3, 25 and 41. Under the present lines, the user has no way to find them except paging through three pages of 20. Under the new lines, the first "next" selects index 3 on the first page and shows "Treffer 1 von 3". The second moves to the page covering 20 to 39 and selects index 25 ("Treffer 2 von 3"). The third selects 41 on the third page. A fourth wraps back to 3. Pressing "previous" right after typing "cola" selects index 41 with "Treffer 3 von 3".

In a second example, the user types "xyz" and nothing matches. The status becomes "Kein Treffer", the stored index goes back to -1, and page and selection stay as they were. If the user then edits a PLU on the visible page to "Xyzzy" and presses "next", the merge runs before matching. The edited name is found, and the count reflects it.

GetByDepartmentID stays as it is. It has its own contract of filtering the current page and returning the same PluVM instances, and changing that belongs to a separate task. The bulk commands are also untouched. They already act on Model and do not interact with the search index, except that any renaming they do is picked up the next time the search merges and scans.

The file header describes how this class is organised, so I extend it with a sentence on the search. The new search text and status properties and the helper get short summaries. The index reset in SetValues carries a one-line comment explaining why. Add's existing summary, about paging to the new entry and selecting it, stays accurate, since the helper does exactly that.

A test should pin down the following. Forward and backward order, with wrap-around at both ends. Backward from no previous hit lands on the last match. Matching ignores case and skips null entries and empty names. A changed SearchText restarts at the first match. SetValues and Add discard the running position. A search on a Model whose visible page holds an unsaved rename finds the new name. The status strings for no match and for the n-th of m matches should be checked as well. Finally, Add must still select the PluVM for the new entry on its page, since its lines now go through the shared helper.

@@ -5,7 +5,9 @@
  * range. Bulk commands (tax rates, price input method, halo/lalo, name case) change every DTO in
  * Model directly, not only the visible page. ReInitCurrentItems then reloads the visible PluVMs
  * from their DTOs. Owner supplies the PLU number lookup for GetFreeID and is passed to each PluVM
- * it creates.
+ * it creates. A name search runs over the whole Model rather than the visible page: it merges the
+ * page's edits first, collects every matching index and moves to the page of the next or previous
+ * match, selecting its PluVM there.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -44,6 +46,11 @@
         private GUI_Common_Journal.General.Values.CurrencyValueVM mPluPrice;
         private RelayCommand mAddPluCommand;
         private PluCreatorVM mPluCreator;
+        private string mSearchText;
+        private string mSearchStatus;
+        private int mLastFoundIndex = -1;
+        private RelayCommand mFindNextPluCommand;
+        private RelayCommand mFindPreviousPluCommand;
 
         /// <summary>
         /// Used by GetByDepartmentID: a bare list with no Owner or Model, shown in the long layout.
@@ -142,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Text searched for in the PLU names of the whole Model, ignoring case. Changing it
+        /// restarts the search at the first match and clears the previous result message.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return mSearchText;
+            }
+            set
+            {
+                mSearchText = value;
+                mLastFoundIndex = -1;
+                ThrowPropertyChangedEvent("SearchText");
+                SearchStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last search, such as "Treffer 2 von 5" or "Kein Treffer".
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return mSearchStatus;
+            }
+            set
+            {
+                mSearchStatus = value;
+                ThrowPropertyChangedEvent("SearchStatus");
+            }
+        }
+
 
 
         public EnumVM<OpenPreset> PriceInputMethod
@@ -442,6 +484,48 @@
             AllNamesToLowerCase();
         }
 
+        public RelayCommand FindNextPluCommand
+        {
+            get
+            {
+                if(mFindNextPluCommand == null)
+                {
+                    mFindNextPluCommand = new RelayCommand(FindNextPluCommandExecute, this.FindPluCommandCanExecute);
+                }
+                return mFindNextPluCommand;
+            }
+        }
+
+        public RelayCommand FindPreviousPluCommand
+        {
+            get
+            {
+                if(mFindPreviousPluCommand == null)
+                {
+                    mFindPreviousPluCommand = new RelayCommand(FindPreviousPluCommandExecute, this.FindPluCommandCanExecute);
+                }
+                return mFindPreviousPluCommand;
+            }
+        }
+
+        private void FindNextPluCommandExecute(object obj)
+        {
+            FindPlu(true);
+        }
+
+        private void FindPreviousPluCommandExecute(object obj)
+        {
+            FindPlu(false);
+        }
+
+        /// <summary>
+        /// Enabled while there is search text and Model holds at least one PLU.
+        /// </summary>
+        private bool FindPluCommandCanExecute(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(SearchText) && Model != null && Model.Count > 0;
+        }
+
         /// <summary>
         /// Follows Owner to its own Owner's Model and returns that model's Metadata, or null if any
         /// link in that chain is missing.
@@ -520,6 +604,9 @@
                 pModel = new PluList();
             }
             Model = pModel;
+            // Indexes of an earlier search refer to the old list.
+            mLastFoundIndex = -1;
+            SearchStatus = null;
         }
 
         #endregion
@@ -605,6 +692,69 @@
         }
 
         /// <summary>
+        /// Moves to the next (pForward) or previous PLU in Model whose name contains SearchText,
+        /// ignoring case, and selects it on its page. The search wraps around at either end. The
+        /// current page's edits are merged first, which also sorts Model by ID, so the indexes used
+        /// here follow the sorted order.
+        /// </summary>
+        private void FindPlu(bool pForward)
+        {
+            if(Model == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return;
+            }
+
+            Model = ToDataTransferObject();
+            List<int> matches = GetMatchingIndexes(SearchText.Trim());
+            if(matches.Count == 0)
+            {
+                mLastFoundIndex = -1;
+                SearchStatus = "Kein Treffer";
+                return;
+            }
+
+            int position;
+            if(pForward)
+            {
+                position = matches.FindIndex(i => i > mLastFoundIndex);
+                if(position < 0)
+                {
+                    position = 0;
+                }
+            }
+            else
+            {
+                position = matches.FindLastIndex(i => i < mLastFoundIndex);
+                if(position < 0)
+                {
+                    position = matches.Count - 1;
+                }
+            }
+
+            mLastFoundIndex = matches[position];
+            ShowPlu(Model[mLastFoundIndex], null);
+            SearchStatus = string.Format("Treffer {0} von {1}", position + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Indexes into Model, in ascending order, of every PLU whose name contains pText ignoring
+        /// case under the current culture; null entries and empty names never match.
+        /// </summary>
+        private List<int> GetMatchingIndexes(string pText)
+        {
+            List<int> matches = new List<int>();
+            for(int i = 0; i < Model.Count; i++)
+            {
+                PluDTO plu = Model[i];
+                if(plu != null && !string.IsNullOrEmpty(plu.Name) && plu.Name.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Appends the DTO to Model and restarts paging so the total count includes it. It then
         /// moves to the page that holds the new entry and selects its PluVM there.
         /// </summary>
@@ -612,11 +762,28 @@
         {
             Model.Add(pPLUNew);
             PluVM newPlu = new PluVM(pPLUNew, Owner);
+            // The new entry can shift the sorted positions, so a running search starts over.
+            mLastFoundIndex = -1;
             InitPaging(20);
-            SetPageByIndex(Model.IndexOf(pPLUNew));
             // If the page has no PluVM wrapping this DTO, the separately created newPlu is
             // selected instead.
-            SelectItem(System.Linq.Enumerable.FirstOrDefault(Items, p => p.Model == pPLUNew) ?? newPlu, false);
+            ShowPlu(pPLUNew, newPlu);
+        }
+
+        /// <summary>
+        /// Moves to the page holding pPlu and selects the PluVM that wraps it there. If the page has
+        /// no such PluVM, pFallback is selected instead, or a new PluVM for pPlu when pFallback is
+        /// null.
+        /// </summary>
+        private void ShowPlu(PluDTO pPlu, PluVM pFallback)
+        {
+            SetPageByIndex(Model.IndexOf(pPlu));
+            PluVM item = System.Linq.Enumerable.FirstOrDefault(Items, p => p.Model == pPlu);
+            if(item == null)
+            {
+                item = pFallback ?? new PluVM(pPlu, Owner);
+            }
+            SelectItem(item, false);
         }
     }
 }
